The event tests only ever deliver a null arguments map. The C# tap event always dispatches null, and the C# emitter throws away whatever map it receives. Nothing shows that an event's payload survives the trip from a C# event, through Java's dispatch call, to a C# emitter. A tap event should be able to carry a map, and the test should prove that the emitter gets that same map.

Today TapEvent's Dispatch override calls emitter.ReceiveEvent (7, EventName, null), so the third argument is always null. Emitter's ReceiveEvent writes only "tag:name" into Seen and ignores the IWritableMap. EventsReachACSharpEmitter therefore checks tag and name, but never the arguments, which are what a real event uses to carry data to JS. A binding fault that lost or mangled the map on the way from Java's dispatch call into the C# override would go unnoticed.

I want the event to carry a payload and the emitter to remember what it received. TapEvent gets a second constructor that takes an IWritableMap and keeps it in a Payload field. Dispatch passes that field instead of the literal null. The existing TapEvent (int) constructor stays, and it leaves Payload null, so the UIManager test, which builds TapEvent (7) and dispatches it through the event-dispatch listener, behaves exactly as before. Emitter keeps the last map it was handed in an Args field, next to its existing log. I could have written a second event class just for this case, but extending TapEvent keeps one C# event under test and puts the "same event, now with data" contrast in one place.

For the map itself I use Made<IWritableMap> with the interface's JNI name. The file already creates interface objects the same way, for IReactPropGroup and IReactProp. I compare by Handle rather than with Assert.Same, because the emitter's argument arrives as an interface wrapper that may not be the same C# instance. The handle is what proves that the same Java map arrived.

There is also a null edge case worth pinning. The simulated library delivery calls receiveEvent with IntPtr.Zero as the map. The OnLayoutEvent dispatch after it produces no Java delivery, so right before the new case the emitter's Args must still be null. I assert that first, which shows a null map from Java reaches C# as null. Then Java's dispatch call on a TapEvent built with the map must leave Args holding the map's handle. It must also append a fourth Seen entry, "7:topTap". So I tighten the list check to the full four entries rather than looking only at the last one. The existing three-entry assertion stays where it is, untouched.

Take the current test after its three deliveries. Seen is "7:topTap", "7:topContentSizeChange", "topTouchStart", and no map was ever observed. With the new lines, Args is null at that point. Then new TapEvent (7, payload) dispatched by Java gives Args.Handle equal to payload.Handle, and Seen becomes those three entries followed by "7:topTap". The comments on TapEvent's Dispatch and on Emitter describe what is sent and logged, so I extend both to mention the payload and the kept map.

@@ -152,21 +152,33 @@
 
 		class TapEvent : Event
 		{
+			public readonly IWritableMap Payload;
 			public TapEvent (int viewTag) : base (viewTag) { }
+			/// <summary>
+			/// Carries a map that Dispatch hands to the emitter as the event's arguments.
+			/// </summary>
+			public TapEvent (int viewTag, IWritableMap payload) : base (viewTag) => Payload = payload;
 			public override string EventName => "topTap";
 			/// <summary>
-			/// Sends tag 7 regardless of the view tag, which produces the "7:topTap" entry.
-			/// </summary>
-			public override void Dispatch (IRCTEventEmitter emitter) => emitter.ReceiveEvent (7, EventName, null);
+			/// Sends tag 7 regardless of the view tag, which produces the "7:topTap" entry, along
+			/// with the payload, which is null for an event made without one.
+			/// </summary>
+			public override void Dispatch (IRCTEventEmitter emitter) => emitter.ReceiveEvent (7, EventName, Payload);
 		}
 
 		class Emitter : Java.Lang.Object, IRCTEventEmitter
 		{
 			public readonly List<string> Seen = new ();
-			/// <summary>
-			/// Events log "tag:name", while touches below log only their name.
-			/// </summary>
-			public void ReceiveEvent (int tag, string name, IWritableMap args) => Seen.Add (tag + ":" + name);
+			public IWritableMap Args;
+			/// <summary>
+			/// Events log "tag:name" and keep the last map they received in Args, while touches
+			/// below log only their name.
+			/// </summary>
+			public void ReceiveEvent (int tag, string name, IWritableMap args)
+			{
+				Seen.Add (tag + ":" + name);
+				Args = args;
+			}
 			public void ReceiveTouches (string name, IWritableArray touches, IWritableArray changed) => Seen.Add (name);
 		}
 
@@ -351,6 +363,13 @@
 			// entries.
 			dispatcher.DispatchEvent (OnLayoutEvent.Obtain (7, 0, 0, 10, 20));
 			Assert.Equal (new[] { "7:topTap", "7:topContentSizeChange", "topTouchStart" }, emitter.Seen);
+			// The null map of the simulated delivery reached the emitter as null.
+			Assert.Null (emitter.Args);
+			// A payload travels with the event: Java's dispatch hands the C# emitter the same map.
+			var payload = Made<IWritableMap> ("com/facebook/react/bridge/WritableMap");
+			JavaSide.CallVoid (new TapEvent (7, payload), "dispatch", DispatchSig, new JValue (emitter));
+			Assert.Equal (payload.Handle, emitter.Args.Handle);
+			Assert.Equal (new[] { "7:topTap", "7:topContentSizeChange", "topTouchStart", "7:topTap" }, emitter.Seen);
 
 			// Touch handling: the dispatcher of a root and the JS responder.
 			var group = Made<ReactViewGroup> ("com/facebook/react/views/view/ReactViewGroup");
